A report row can carry only one value with one unit. Some rows describe two readings under a single caption, such as an outdoor temperature together with its humidity. Today both figures have to be squeezed into one string, so at most one unit can be added, and it lands at the end of the whole text. Let a row hold two values, each with its own unit, under one caption. If one reading is empty, only the other should appear, without a stray separator or unit. Rows with a single value must read exactly as they do now.

A `VrfString` today holds exactly one `_value` and one `_measure`. `Value` returns the bare text when the measure is `VrfMeasures.Unknown`. Otherwise it formats the text, a space and whatever `VrfMeasureManager.GetMeasureString` gives for that measure. `ToString` returns `_value` untouched. That suits a row such as an input power in kilowatts, but it cannot express a row whose caption covers two readings in different units.

The need is real in this program: `ReportSystem` exposes `OutdoorTemperatureHumidityHeating` as a single `VrfString`, and its name alone promises two quantities. I infer that whoever fills it probably joins the figures by hand, and that still has to be checked. Whatever the caller does, this class only gives it one measure to pass, so one of the two units has to be baked into the text or dropped.

Take a caller that wants 5.6 in a measure whose attribute holds kW, next to a plain 40. With the present lines it can pass "5.6 / 40" with that measure, and `Value` gives "5.6 / 40 kW", which attaches the unit to the wrong figure. Or it can pass "5.6 kW / 40" with `Unknown`, in which case `Value` looks right but `ToString` now includes the unit, although that method is meant to leave it out. With the new constructor the same row gives "5.6 kW / 40" from `Value` and "5.6 / 40" from `ToString`.

I want the object to keep an array of parts, each one a value paired with its measure, in place of the two separate fields. The one-value constructor stores one part and the new five-argument constructor stores up to two. Formatting a value with its unit then belongs to the part, and joining belongs to `VrfString`. The alternative is a second pair of fields beside the first, but then both `Value` and `ToString` would need their own branches for which half is present, and the two could drift apart.

Another route is a subclass that overrides `Value`, since that property is virtual and `VrfStringName` already derives from `VrfString`. I decide against it because the pair changes `ToString` as well, and because two readings under a caption are still the same kind of row. Properties typed as `VrfString` can take a pair either way, but a constructor keeps creation in line with how the callers already build their rows.

Empty readings need a deliberate rule. In a pair, a null or empty half is left out entirely, so "5.6" with an empty second value gives "5.6 kW" with no dangling separator, and the reverse case shows only the second figure. If both are empty, nothing is stored, and joining an empty array gives an empty string from both `Value` and `ToString`. A reading made only of spaces still counts as filled; I see no reason to trim what the caller passes.

The same rule must not leak into single values. At present an empty value with a known measure gives a space followed by the unit, and I can see that it looks odd, but the request is that single rows stay exactly as they are. So the one-value constructor always stores its part, empty or not, and only the pair constructor filters. Changing the single case would alter existing reports and deserves its own decision.

There is also a subtle trap with null. A single null value with `Unknown` makes both `Value` and `ToString` return null today, and `string.Join` over an array with one null element returns an empty string instead. A caller that tests for null would then behave differently. For that reason the join helper returns the text directly when there is exactly one part and only calls `string.Join` otherwise.

The unit lookup should stay where it is in time. `Value` asks `VrfMeasureManager` when it is read, not when the object is built, and if unit texts depend on the current language that matters. Whether they do is something I have not confirmed, so the part keeps the measure and resolves it on each read. Building the finished text in the constructor would be shorter but would freeze it.

Compatibility is straightforward. The existing three-argument constructor keeps its signature, and the new one takes five arguments, so calls such as the one in `VrfCapacityRatio` that passes `VrfMeasures.KiloWatt` still bind to the same constructor. The removed fields are private, so no derived class can depend on them. The descriptions of the class and of `ToString` speak of one value and one unit, so they have to be brought up to date. No existing row turns into a pair by itself; callers have to opt in.

A test should pin down the pair with two measures, the pair with one `Unknown` measure, each half empty in turn, and both halves empty, checking `Value` and `ToString` each time. Beside those I want the single cases held fixed: a value with a unit, a value without one, an empty value with a unit, and a null value that still comes back as null. The last two are the ones a later tidy-up would most easily break.

@@ -1,14 +1,16 @@
 /*
  * Pairs a localized caption with a raw value and an optional unit for report rows. The caption is
  * resolved lazily through VrfLocalizedString. Value appends the unit from VrfMeasureManager unless
- * the measure is Unknown, while ToString returns the bare value.
+ * the measure is Unknown, while ToString returns the bare value. A row may also hold two values
+ * under one caption, each with its own unit; they are written one after the other with a slash
+ * between them.
  */
 using System.Collections.Generic;
 
 namespace Vrf.Report.Internals
 {
 	/// <summary>
-	/// Contains a measured's value with identification localized text.
+	/// Contains a measured's value, or a pair of them, with identification localized text.
 	/// </summary>
 	public class VrfString
 	{
@@ -37,9 +39,10 @@
 			{"U-14MF2E8(HighCOP)", "U-14MF2E8 (High COP)"}
 		};
 
-		private readonly string _value;
+		private const string PartSeparator = " / ";
+
 		private readonly VrfLocalizedString _name;
-		private readonly VrfMeasures _measure;
+		private readonly Part[] _parts;
 
 		/// <summary>
 		/// The flag becomes the literal Yes or No, and that text is not passed through
@@ -62,8 +65,34 @@
 		public VrfString(VrfLocalization name,  string value, VrfMeasures measure)
 		{
 			_name = new VrfLocalizedString(name);
-			_value = value;
-			_measure = measure;
+			// A single value is always kept, even when it is empty.
+			_parts = new[] { new Part(value, measure) };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VrfString"/> class with two values under one
+		/// caption. A value that is null or empty is left out together with its unit.
+		/// </summary>
+		/// <param name="name"><see cref="VrfLocalization"/> identifier for the name of the text.</param>
+		/// <param name="value">First value.</param>
+		/// <param name="measure">First value measure.</param>
+		/// <param name="secondValue">Second value.</param>
+		/// <param name="secondMeasure">Second value measure.</param>
+		public VrfString(VrfLocalization name, string value, VrfMeasures measure,
+			string secondValue, VrfMeasures secondMeasure)
+		{
+			_name = new VrfLocalizedString(name);
+
+			List<Part> parts = new List<Part>();
+			if (!string.IsNullOrEmpty(value))
+			{
+				parts.Add(new Part(value, measure));
+			}
+			if (!string.IsNullOrEmpty(secondValue))
+			{
+				parts.Add(new Part(secondValue, secondMeasure));
+			}
+			_parts = parts.ToArray();
 		}
 
 		public string Name
@@ -75,19 +104,50 @@
 		{
 			get
 			{
-				if (_measure == VrfMeasures.Unknown)
-				{
-					return _value;
-				}
-				// Example: a value of 5.6 with a measure whose attribute holds kW gives 5.6 kW.
-				return string.Format("{0} {1}", _value, VrfMeasureManager.GetMeasureString(_measure));
+				return JoinParts(true);
 			}
 		}
 
 		public override string ToString()
 		{
-			// Unlike Value, this leaves out the unit.
-			return _value;
+			// Unlike Value, this leaves out the units.
+			return JoinParts(false);
+		}
+
+		private string JoinParts(bool withUnits)
+		{
+			string[] texts = new string[_parts.Length];
+			for (int i = 0; i < _parts.Length; i++)
+			{
+				texts[i] = withUnits ? _parts[i].GetValueWithUnit() : _parts[i].Value;
+			}
+			// string.Join would turn a single null value into an empty string.
+			return texts.Length == 1 ? texts[0] : string.Join(PartSeparator, texts);
+		}
+
+		/// <summary>
+		/// One value of the row with its own measure.
+		/// </summary>
+		private sealed class Part
+		{
+			public readonly string Value;
+			private readonly VrfMeasures _measure;
+
+			public Part(string value, VrfMeasures measure)
+			{
+				Value = value;
+				_measure = measure;
+			}
+
+			public string GetValueWithUnit()
+			{
+				if (_measure == VrfMeasures.Unknown)
+				{
+					return Value;
+				}
+				// Example: a value of 5.6 with a measure whose attribute holds kW gives 5.6 kW.
+				return string.Format("{0} {1}", Value, VrfMeasureManager.GetMeasureString(_measure));
+			}
 		}
 
 		public static VrfString Empty
